The five fixation device operations that return a value (`SetLocationRelativeToFeaturePosition`, `GetIsOn`, `GetLocationActual`, `GetLocationSetpoint` and `GetLockEnable`) each repeat the same scaffolding around a single device expression. The part that differs is buried, and any change to how a result is produced has to be made five times. Please reduce the duplication so that each of these operations shows little more than what it asks of the device. Clients must notice nothing: same signatures, same results, same operation names handed on for execution, and the device still looked up afresh on every call.

Each of the five operations builds a `ServiceOperation<bool>` or `ServiceOperation<Point>` around a block lambda, and then returns `ExecuteOperation(serviceOperation, new StackFrame().GetMethod().Name)`. Inside the lambda there is one statement that matters: a property read such as `Fixation.IsOn`, or the one call to `SetLocationRelativeToFeaturePosition`. Everything else is the same text five times over, with only the type argument changing between `bool` and `Point`.

That hurts mostly when reading. `GetLocationActual` and `GetLocationSetpoint` differ in one property name, and a comment has to point out that they are separate properties because the eye slides over two near-identical blocks. It also invites copy mistakes: a getter cloned from its neighbour with the wrong property left in still compiles when both are of type `Point`.

The natural cure is one private generic method that takes the device expression and the operation name, wraps the expression in a `ServiceOperation<T>`, and passes both to `ExecuteOperation`. Each operation then becomes a single return statement. I call it `ExecuteFixationOperation`, since it serves both the reads and the one operation that moves the target and returns a point, so a name built on "read" or "get" would be wrong for that one.

The operation name needs care. `new StackFrame().GetMethod().Name` reports the method in which it is evaluated. If I moved that expression into the shared method, all five operations would hand on the name `ExecuteFixationOperation` instead of their own. So the expression stays in each operation as an argument. Arguments are evaluated before the shared method is entered, so the frame captured is still that of `GetIsOn`, `GetLockEnable` and so on. A comment on the shared method says this, because pulling the last repeated expression inside is exactly the tidy-up somebody would try next.

I could go further and drop the stack frame in favour of the caller member name attribute, which would fill in the name without any argument. It would give the same strings here, but it depends on the framework version the project targets, which still has to be checked, and it would introduce a second way of naming operations in the service. Writing the names as string literals is worse, since a rename would silently leave them behind. Neither is needed to remove the duplication.

Another option is for the shared method to fetch `OctEngineHost.Instance.OctEngineController.Fixation` itself and hand the device to a selector. That would shorten the lambdas a little more, but it ties the method's signature to the device's type, which none of these operations has to spell out today. Keeping the full path in each lambda avoids that and leaves it obvious which object is being asked.

Timing matters as well. The path to the device is evaluated inside the lambda today, so it runs when the operation is executed and not while it is being built. If the lookup fails, for instance because the controller is not there yet, the exception arises within whatever handling `ExecuteOperation` probably provides. I keep that property by passing a delegate rather than a value: the shared method wraps it in another lambda and never invokes it directly. Passing the already-read `IsOn` value would look simpler and would move the failure outside the operation.

The shared method takes a `Func<T>`, so the file gains `using System;`. Inside, I write `() => { return operation(); }` instead of handing the delegate straight to the `ServiceOperation<T>` constructor. The existing code only ever gives that constructor a lambda, so keeping a lambda there means I rely on nothing about its parameter type. I also state the type argument at each call, `ExecuteFixationOperation<bool>` or `ExecuteFixationOperation<Point>`, so that the operation is built with the same type as now. The one assumption left is that `ServiceOperation<T>` accepts an unconstrained `T`, which is probably so and which the build settles at once.

Take `GetIsOn` with the device switched on. Under the present lines the lambda yields true, the name handed on is `GetIsOn`, and the caller receives what `ExecuteOperation` returns for it. Under the new lines the inner delegate yields true, the wrapping lambda returns that same true, the name is again `GetIsOn`, and the result is returned through one more method. With the device off, false travels the same route.

Take `SetLocationRelativeToFeaturePosition` with the point (25, 40), and suppose the device answers with (30, 45). Today the lambda captures `featurePositionPercent`, passes (25, 40) to the device and returns (30, 45). Afterwards the capture is the same and the argument still arrives untouched, so the client gets (30, 45) with the operation name `SetLocationRelativeToFeaturePosition`. The device is called once in both cases, which matters here because this call has an effect and is not a plain read.

The public signatures stay as they are, so the service contract is unaffected, and the new method is private and therefore not something a client can reach. The comments that explain something worth knowing, such as the kind of `Point` in use and the difference between the actual and the setpoint location, move along with their statements. The operations that return nothing, such as `SlewToLocation`, have no result to carry and would need a separate shared method, so I leave them out and keep this to the value-returning ones.

A test should pin down two things for each of the five operations: that the value from the matching device member comes back unchanged, and that the name passed for execution is the operation's own. Giving the actual and setpoint locations different values, say (10, 20) and (50, 60), would expose a mix-up between those two getters. Because the device is reached through a static host instance, such a test probably needs the host prepared first; failing that, calling the five operations through a client covers the same ground.

@@ -10,6 +10,7 @@
 using SYLELIN.OctEngine.Wcf.Services.Contracts;
 using SYLELIN.OctEngine.Wcf.Services.EventListeners;
 using SYLELIN.OctEngine.Wcf.Services.Host;
+using System;
 using System.Diagnostics;
 using System.ServiceModel;
 using System.Windows;
@@ -81,15 +82,11 @@
 
         public Point SetLocationRelativeToFeaturePosition(Point featurePositionPercent)
         {
-            ServiceOperation<Point> serviceOperation = new ServiceOperation<Point>(
-                () =>
-                {
-                    // Point here is System.Windows.Point. The input and the returned point come
-                    // from and go back to the fixation device unchanged.
-                    return OctEngineHost.Instance.OctEngineController.Fixation.SetLocationRelativeToFeaturePosition(featurePositionPercent);
-                });
-
-            return ExecuteOperation(serviceOperation, new StackFrame().GetMethod().Name);
+            // Point here is System.Windows.Point. The input and the returned point are passed to
+            // and from the fixation device unchanged.
+            return ExecuteFixationOperation<Point>(
+                () => OctEngineHost.Instance.OctEngineController.Fixation.SetLocationRelativeToFeaturePosition(featurePositionPercent),
+                new StackFrame().GetMethod().Name);
         }
 
         public void SlewToLocation(double xPercent, double yPercent, bool sendChangeEvent)
@@ -106,49 +103,51 @@
 
         public bool GetIsOn()
         {
-            ServiceOperation<bool> serviceOperation = new ServiceOperation<bool>(
-                () =>
-                {
-                    return OctEngineHost.Instance.OctEngineController.Fixation.IsOn;
-                });
-
-            return ExecuteOperation(serviceOperation, new StackFrame().GetMethod().Name);
+            return ExecuteFixationOperation<bool>(
+                () => OctEngineHost.Instance.OctEngineController.Fixation.IsOn,
+                new StackFrame().GetMethod().Name);
         }
 
         public Point GetLocationActual()
         {
-            ServiceOperation<Point> serviceOperation = new ServiceOperation<Point>(
-                () =>
-                {
-                    // LocationActual and LocationSetpoint are separate properties, so the two
-                    // getters can return different points.
-                    return OctEngineHost.Instance.OctEngineController.Fixation.LocationActual;
-                });
-
-            return ExecuteOperation(serviceOperation, new StackFrame().GetMethod().Name);
+            // LocationActual and LocationSetpoint are separate properties, so the two getters can
+            // return different points.
+            return ExecuteFixationOperation<Point>(
+                () => OctEngineHost.Instance.OctEngineController.Fixation.LocationActual,
+                new StackFrame().GetMethod().Name);
         }
 
         public Point GetLocationSetpoint()
         {
-            ServiceOperation<Point> serviceOperation = new ServiceOperation<Point>(
-                () =>
-                {
-                    return OctEngineHost.Instance.OctEngineController.Fixation.LocationSetpoint;
-                });
-
-            return ExecuteOperation(serviceOperation, new StackFrame().GetMethod().Name);
+            return ExecuteFixationOperation<Point>(
+                () => OctEngineHost.Instance.OctEngineController.Fixation.LocationSetpoint,
+                new StackFrame().GetMethod().Name);
         }
 
         public bool GetLockEnable()
         {
-            ServiceOperation<bool> serviceOperation = new ServiceOperation<bool>(
+            // Reports the device's LockEnable flag.
+            return ExecuteFixationOperation<bool>(
+                () => OctEngineHost.Instance.OctEngineController.Fixation.LockEnable,
+                new StackFrame().GetMethod().Name);
+        }
+
+        /// <summary>
+        /// Runs a fixation device call that returns a value inside a ServiceOperation.
+        /// </summary>
+        private T ExecuteFixationOperation<T>(Func<T> operation, string operationName)
+        {
+            // The caller passes its own name: a StackFrame created here would report this method
+            // instead of the service operation.
+            ServiceOperation<T> serviceOperation = new ServiceOperation<T>(
                 () =>
                 {
-                    // Reports the device's LockEnable flag.
-                    return OctEngineHost.Instance.OctEngineController.Fixation.LockEnable;
+                    // The device is resolved by the delegate, so that happens only when the
+                    // operation is executed.
+                    return operation();
                 });
 
-            return ExecuteOperation(serviceOperation, new StackFrame().GetMethod().Name);
+            return ExecuteOperation(serviceOperation, operationName);
         }
 
         public void SubscribeEvent(int sessionId, FixationDeviceEventType eventType)
